The progress dialog appears the instant it is shown. When the work behind it finishes in a fraction of a second, the window just flickers on screen. The only way to avoid that today is to start the dialog fully transparent and spend the polling timer on making it visible later. That workaround ties the polling interval to the reveal delay and leaves no polling for real work.

The dialog should support an optional delay in milliseconds: stay invisible until the delay passes, then appear. Polling via TimerTick should keep its own schedule, and the default behaviour should not change.

Right now the dialog has a single timer. OnShown starts it, and every tick goes to the TimerTick event with a CancelEventArgs. Once a handler sets Cancel, the timer stops for good. There is nothing else that controls when, or whether, the window becomes visible. Because ShowWithoutActivation returns true, the window does not take focus, but it does get painted on screen as soon as it is shown.

For fast work that is a poor experience. One caller shows this. The log viewer creates the dialog with Opacity set to 0 and Interval set to 1000, and its TimerTick handler sets Opacity to 1 and then Cancel to true. So it turns the polling timer into a reveal timer. A caller cannot do both with the one timer. It cannot poll every 100 ms and also hold the window back for a second, because Interval is the only period there is, and cancelling the tick to stop revealing also stops polling. The need is a separate reveal delay that the dialog handles itself.

I want a public Delay property in milliseconds. When it is greater than zero, the dialog stays invisible after it is shown and becomes visible once the delay passes. When it is zero or negative it does nothing, which is the default, so every existing caller behaves exactly as it does now. The log viewer keeps working unchanged, since it never sets Delay. The self-support dialog elsewhere in the program already uses a property named Delay with values like 250 in the same way, so the name fits how the codebase speaks about this.

For the mechanism I use a second System.Windows.Forms.Timer owned by the form, next to the designer's Timer. I considered reusing the existing Timer by counting ticks until the delay is covered. That would make the reveal only as precise as Interval, and it would break as soon as a handler cancels polling early, since the timer then stops before the reveal. A dedicated one-shot timer keeps the two jobs apart. TimerTick keeps its current meaning completely: it still starts in OnShown, still fires every Interval, and still stops when a handler sets Cancel. I spell out the fully qualified type name. The form already has a member called Timer, and the qualification keeps the reader and the compiler from having to untangle that.

I hide the window by setting Opacity to 0, which is the same approach the log viewer already relies on, rather than toggling Visible. Changing Visible would fight with the ShowDialog or Show call that owns the window's lifetime. The timing of the hiding matters. If I set Opacity to 0 in OnShown, the window has already been painted once and would flash briefly, which is exactly what the delay is meant to stop. So I override OnLoad, which runs before the first paint, capture the current Opacity there and then set it to 0. Only the starting of the delay timer happens in OnShown, right after the polling timer starts, so both count from the same moment.

When the delay timer fires, its handler stops that timer and restores the captured Opacity. Restoring the captured value is better than forcing it to 1. A caller who set a partial opacity, or combined its own Opacity trick with Delay, gets back exactly what it asked for and not something the dialog made up.

Closing needs care. OnClosing already stops the polling Timer only when no handler cancelled the close. I stop the delay timer in the same branch. If the work finishes before the delay passes and the dialog closes, the reveal must not fire afterwards on a window that is going away. If the close is cancelled, the window stays open, so letting the delay continue is correct. The header comment says that closing stops the timer, so I extend it to cover both timers and to mention the delay itself.

The new timer is not part of the designer's components container, so it needs disposing. Overriding Dispose is risky because the designer half of the partial class probably already defines it. So in the constructor I subscribe to the form's Disposed event and dispose the delay timer there, next to where the existing Tick subscription is wired up. Every caller disposes the dialog through a using block or the normal form lifetime, so this covers them.

The interval is assigned to the delay timer in OnShown, not in the property setter. A Windows Forms timer rejects an interval of zero or less, and Delay intentionally allows those values to mean "no delay". Storing the raw value in a field and only using it when it is positive avoids that exception completely. It also means Delay, like Interval, has to be set before the dialog is shown. I say so in the property's doc comment, matching the wording Interval already uses.

Two concrete cases show the difference. Say a caller sets Delay to 250 and Interval to 100, and the work finishes after about 120 ms. Today, without Delay, the window is painted at once and closes about 200 ms later, a visible flicker. With the new lines, OnLoad sets Opacity to 0, the polling handler runs at roughly 200 ms and finds the work done, the dialog closes, OnClosing stops the delay timer, and the user never sees the window. Now say the work takes two seconds with the same settings. The window becomes visible at about 250 ms with its original Opacity, and polling has been running every 100 ms since it was shown, unaffected by the reveal.

The edge cases I have checked: Delay left at 0 skips both the OnLoad hiding and the timer start, so the path is the same as now. A negative Delay behaves like 0. Setting Delay after the window is shown has no effect for that showing. A caller that already set Opacity to 0 and also sets Delay gets 0 back after the delay, which matches what it asked for. The delay timer's Tick runs on the UI thread like the existing timer, so changing Opacity there is safe.

A test should pin down four things. With Delay at 0, Opacity is unchanged after showing. With a positive Delay, Opacity is 0 between showing and the first delay tick, and the original value comes back afterwards. Closing before the delay passes leaves the delay timer stopped. Cancelling the polling through TimerTick does not stop the reveal.

@@ -1,7 +1,8 @@
 /*
  * Shows a small modal-style progress window whose timer, started once the window is shown, raises
- * TimerTick so the caller can poll work and stop polling by setting Cancel. Closing the window
- * stops the timer and hands focus back to the owner.
+ * TimerTick so the caller can poll work and stop polling by setting Cancel. An optional Delay keeps
+ * the window invisible until it elapses, so short tasks do not flash a dialog. Closing the window
+ * stops both timers and hands focus back to the owner.
  */
 using Dorbefen.FlexProfiles.ManagementConsole.WinFormHelpers;
 using ComponentFactory.Krypton.Toolkit;
@@ -65,6 +66,27 @@
             }
         }
 
+        private readonly System.Windows.Forms.Timer delayTimer = new System.Windows.Forms.Timer();
+        private int delay;
+        private double opacityBeforeDelay = 1;
+
+        /// <summary>
+        /// Time in milliseconds the dialog stays invisible after being shown. Zero or a negative
+        /// value shows it immediately. Like Interval, it should be set before the dialog is shown.
+        /// Polling through TimerTick is not affected by the delay.
+        /// </summary>
+        public int Delay
+        {
+            get
+            {
+                return delay;
+            }
+            set
+            {
+                delay = value;
+            }
+        }
+
         public event EventHandler<CancelEventArgs> TimerTick;
 
         public ProgressDialog()
@@ -75,6 +97,8 @@
 
             this.DialogResult = DialogResult.OK;
             this.Timer.Tick += OnTimerTick;
+            this.delayTimer.Tick += OnDelayTimerTick;
+            this.Disposed += (sender, e) => delayTimer.Dispose();
         }
 
         public ProgressDialog(string caption, string description) : this()
@@ -97,6 +121,7 @@
             if (!e.Cancel)
             {
                 Timer.Stop();
+                delayTimer.Stop();
 
                 if (owner != null)
                 {
@@ -105,11 +130,30 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (delay > 0)
+            {
+                // Hidden before the first paint so that a task finishing within the delay never
+                // flashes the window.
+                opacityBeforeDelay = Opacity;
+                Opacity = 0;
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
 
             Timer.Start();
+
+            if (delay > 0)
+            {
+                delayTimer.Interval = delay;
+                delayTimer.Start();
+            }
         }
 
         private void OnTimerTick(object sender, EventArgs e)
@@ -127,5 +171,12 @@
                 }
             }
         }
+
+        private void OnDelayTimerTick(object sender, EventArgs e)
+        {
+            // The delay is one-shot; the opacity captured in OnLoad is restored.
+            delayTimer.Stop();
+            Opacity = opacityBeforeDelay;
+        }
     }
 }
